A callout sync that fails partway can lose data for good. Each run resumes after the newest Updated value in the local Callouts table, but that value can move ahead of what has really been stored. A callout can then stay without its order links, service links or address, or never arrive at all, until someone changes it on the server. After a failed run, the next sync should fetch again everything that was not completely stored. It is fine if a failed run leaves fewer new callouts locally than today; a successful run should give the same data.

The resume point of this sync is not kept anywhere on its own. GetCalloutsMaxUpdatedString takes MAX(Updated) from the Callouts table, with 0 for an empty table, so every callout row that is written doubles as a statement that everything up to its Updated value is already local. The question is whether the page handling honours that statement when a run stops in the middle. I find two ways in which it does not.

The first is the order of the writes inside a page. SyncRecursiveCallouts deletes the callouts that should go, then immediately upserts the user's non-deleted callouts, and only afterwards deals with links and addresses. Each of these is a separate awaited call, and I see nothing around them that would undo the callouts if a later call throws. The progress mark therefore moves before the work it stands for is done.

Take a local maximum of 1000 and a short page holding one of the user's callouts with Updated 1500. Under the present lines the callout row is stored, and if the service link write then throws, the table maximum is already 1500. The next run asks for changes after 1500, the server has no reason to send that callout again, and it sits there without its service links and perhaps with an outdated address. With the callout row written last, the same failure leaves the maximum at 1000, the next run asks after 1000, and the whole callout comes back.

The second way is at the page boundary. The comment beside the recursive call says that with 1400 before a last Updated of 1500, the next request asks for changes after 1400. That step back makes sense: several callouts can share 1500, and the page may have been cut in the middle of them. But the present code stores the 1500 callouts from the full page at once. If the following request fails, the stored maximum is 1500, and the next run starts after 1500 instead of after 1400. Any callout at 1500 that did not fit into the full page is skipped.

So with a page size of 100, a full page ending in 1400 and 1500, and a second page that fails, today's resume point is 1500 and the remaining callouts at 1500 are lost. If the full page stores only callouts up to 1400, assuming the one at 1400 is the user's, the resume point is 1400. The next run asks for exactly what the failed request asked for. If the one at 1400 belongs to somebody else, the maximum is lower still, which costs a repeated fetch and loses nothing.

Both faults come from the same broken rule, so I want one rule that covers them: a callout row is stored only after its page's other data, and only if the next request will not bring it again. To express that I need the next cursor before the writes, not after them. I compute isLastPage and nextFrom right after the page is turned into a list. For a last page nextFrom is long.MaxValue, so the filter x.Updated <= nextFrom lets every callout through and no second branch is needed. NextPageCursor is still called only for a full page, as it is now, so an empty page never reaches it.

The filter is also safe without knowing every detail of NextPageCursor. Whatever value it gives is both the limit for storing and the starting point of the next request, so a callout that is held back is by definition newer than that starting point. The case worth checking in the helper is a full page in which all Updated values are equal. If it returned something below that value, the same page would be requested again, but that would already happen with the present recursion.

I considered keeping a separate stored sync position. That would be cleaner in theory, but it needs a new saved value and a rule for existing installations, while the Callouts table can serve perfectly well once it is written in the right order. Wrapping the page in a transaction is the other obvious idea, but nothing the method uses here offers one, and it would not cure the page boundary case, since the first page would be committed with its 1500 rows anyway.

Writing links before their callout means a link row can exist for a moment without a parent. If the local tables enforced foreign keys that could matter, but callout rows are already deleted before their links are cleared, so a strict constraint would probably have caused trouble already. It is still worth a look at the table definitions. After a failure, stray links for a callout not yet stored may remain; the next run fetches that callout again and rewrites them.

The deletions can stay at the start. Removing a callout row can only lower the maximum or leave it alone, so it never hides unfetched changes. Links and addresses for held-back callouts are still written with the full page and then written again with the next one, which is harmless repetition. I also leave the choice of which addresses are written exactly as it is, because that is a different question from where a run resumes.

What a caller can notice is limited to failed runs: fewer new callouts may be present locally afterwards, because incomplete ones wait for the next sync. In a successful run every held-back callout arrives with the following page, so the final tables should match today's. One thing remains to be checked: whether the callout writer's InsertOrUpdate stores its batch as a whole, since a batch that stops halfway could still leave a newer row without an older one.

Tests should pin down both failures. One makes the service link writer throw on a short page and asserts that no callout upsert has happened. Another returns a full page ending in 1400 and 1500, fails the second request, and asserts that only callouts up to 1400 were stored. A third lets the second page succeed and checks that the callouts at 1500 are stored after all. The comments that describe the writing order need to change along with the code, since the header currently says callouts come first.

@@ -1,9 +1,11 @@
 /*
  * Pulls changed callouts from the API page by page, starting after the newest Updated value stored
  * locally, and mirrors each page into local tables. Callouts whose responsible user is the current
- * profile are kept, and the rest are removed. For each page it rewrites callouts first, then order
- * links, service links and addresses, each through its own sync writer. It stops at a short page,
- * and a successful run raises a callouts-synced notification.
+ * profile are kept, and the rest are removed. For each page it removes callouts first, then rewrites
+ * order links, service links and addresses, and stores the kept callouts last, each through its own
+ * sync writer. The stored Updated values decide where the next run starts, so a callout is stored
+ * only when its page's other data is in place and the next page will not bring it again. It stops
+ * at a short page, and a successful run raises a callouts-synced notification.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
         
         /// <summary>
         /// IFNULL turns an empty table into 0, so a first sync asks for all changes since 0.
+        /// The result is also the point where a run resumes after a failed one, so a callout row
+        /// must not be stored before everything up to its Updated value has been stored.
         /// </summary>
         private const string GetCalloutsMaxUpdatedString = "SELECT IFNULL(MAX(Updated), 0) FROM Callouts";
 
@@ -88,7 +92,9 @@
         
         /// <summary>
         /// Handles one page and recurses for the next; a failure on any page makes the whole run
-        /// return false, but pages already written stay written.
+        /// return false, but pages already written stay written. Callout rows are the last thing
+        /// written for a page, and those newer than the next page's starting point are left to that
+        /// page, so the run after a failed one fetches again whatever was not completely stored.
         /// </summary>
         private async Task<bool> SyncRecursiveCallouts(long from)
         {
@@ -100,6 +106,16 @@
             }
 
             var callouts = calloutsResult.Result.Callouts.ToList();
+
+            // A page smaller than the page size is taken as the last one; with a size of 100, a
+            // page of 40 ends the run.
+            var isLastPage = callouts.Count < AppSettings.DefaultPageSize;
+
+            // With 1400 before a last Updated of 1500, the next request asks for changes after 1400.
+            // The last page has no next request, so nothing in it lies beyond the limit.
+            var nextFrom = isLastPage
+                ? long.MaxValue
+                : callouts.Select(x => x.Updated).NextPageCursor();
             
             // The profile id is read for every item, so both lists reflect the same profile only
             // if it does not change during the filter.
@@ -111,8 +127,6 @@
 
             await _syncDataContextService.CalloutEntitySyncService.Delete(notMyCallouts.Select(x => x.Id).ToList());
             await _syncDataContextService.CalloutEntitySyncService.Delete(deletedCallouts.Select(x => x.Id).ToList());
-            
-            await _syncDataContextService.CalloutEntitySyncService.InsertOrUpdate(CalloutMapper.ToEntities(myCallouts.Where(x => !x.Deleted)));
             
             // All links for every callout in the page are cleared first, then only the user's
             // non-deleted callouts get theirs back; a link dropped on the server is therefore
@@ -127,16 +141,19 @@
             // from every callout in the page that has one.
             await _syncDataContextService.AddressEntitySyncService.Delete(notMyCallouts.Where(x => x.Address != null).Select(x => x.Address.Id).ToList());
             await _syncDataContextService.AddressEntitySyncService.InsertOrUpdate(AddressMapper.ToEntities(callouts.Where(x => x.Address != null).Select(x => x.Address)));
-            
-            // A page smaller than the page size is taken as the last one; with a size of 100, a
-            // page of 40 ends the run.
-            if (callouts.Count < AppSettings.DefaultPageSize)
+
+            // Storing callouts moves the point where the next run starts, so it comes after all
+            // other writes. Callouts newer than nextFrom are returned again by the next request;
+            // storing them now would let a failure there skip others with the same Updated value.
+            await _syncDataContextService.CalloutEntitySyncService.InsertOrUpdate(
+                CalloutMapper.ToEntities(myCallouts.Where(x => !x.Deleted && x.Updated <= nextFrom)));
+
+            if (isLastPage)
             {
                 return true;
             }
-            
-            // With 1400 before a last Updated of 1500, the next request asks for changes after 1400.
-            return await SyncRecursiveCallouts(callouts.Select(x => x.Updated).NextPageCursor());
+
+            return await SyncRecursiveCallouts(nextFrom);
         }
     }
 }
